Code that extracts text glyph by glyph keeps asking the same questions about each glyph. Does the font supply a unicode value at all? Is the glyph only white space, which matters for splitting words? Does it stand for more than one character, as a ligature such as "fi" does? Today every caller has to fetch the text and analyse the string itself. Counting characters naively gets surrogate pairs wrong. The glyph should answer these questions directly, from the same text the Text property already returns, and with the same refresh rules as the other properties.

The glyph class is a thin wrapper over a native handle. It exposes three read-only properties: Text, Position and Width. Text is the one that matters for extraction. Its getter calls PtxPdfContent_Glyph_GetTextW twice. The first call passes a null buffer and zero size to learn the needed capacity. If that call reports zero, the getter calls NativeBase.ThrowLastError(false). The second call fills a StringBuilder of that capacity, whose contents are returned. The remarks on Text already say that the string is empty when the font's cmap gives a glyph name but no unicode value.

Anyone who turns a stream of glyphs into words needs more than the raw string. They need to know whether a unicode value exists at all. They need to know whether the glyph is a space, since that is the usual word break. They also need to know whether a single glyph stands for several characters. A ligature glyph whose text is "fi" is the typical case. Right now every caller writes this analysis on top of Text. The easy version of the third question is text.Length greater than one, and that is wrong. A character outside the basic plane, such as a mathematical alphanumeric letter, takes two UTF-16 code units and would be reported as a ligature.

I want the glyph to answer these questions itself. I will add three read-only properties. HasText is true when the unicode text is non-empty. IsWhiteSpace is true when the text is non-empty and every character in it is white space. TextElementCount is the number of text elements in the text, as System.Globalization.StringInfo counts them. The last one needs a new using for System.Globalization. StringInfo is the standard library's way to count user-perceived characters. It treats a surrogate pair as one element, and also a base character followed by combining marks. This is exactly the distinction a naive Length check misses.

The class remarks say that each property retrieval requires a freshly fetched glyph. The new properties go through the same native text call pair, so the same rule holds for them. Each of them reads the text exactly once and derives its answer from that single string. I will extend the class remarks so callers know the new properties count as retrievals just as Text does. Otherwise someone could reasonably assume a boolean like HasText is cheap or independent of that rule.

To avoid copying the two-step native read into four places, I will move the body of the Text getter into a private GetText method in its own small region. Text then simply returns GetText(). The SuppressMessage attribute for CA1804 moves with the body. It exists because the second call's result is assigned back to length and never read, and that assignment now lives in GetText. The comment about the first call reporting the buffer size moves with it as well. The doc comment above the DllImport says the function is called twice. It stays true, but I will mention that GetText is the place that does so.

Another approach suggests itself. HasText could rely only on the first size query and skip the second read. That would save a call, but I don't know whether the reported size counts a terminating null. If it does, an empty text reports one, not zero. Basing HasText on the actual string avoids depending on that detail, and the extra call is the same cost Text already pays. For the same reason I will not add any new native entry point. Everything here follows from text the wrapper already retrieves.

Here are some examples. Take a glyph whose cmap maps it to "fi". Today Text returns "fi" and nothing else is offered. With the change, Text still returns "fi", HasText is true, IsWhiteSpace is false and TextElementCount is 2. Take a glyph mapped to U+1D400, the mathematical bold capital A. Text returns a two-character string, so a Length check would say 2. TextElementCount says 1, HasText is true and IsWhiteSpace is false. Take a glyph whose font only names it. Text returns the empty string. HasText is false, IsWhiteSpace is false and TextElementCount is 0, because StringInfo reports zero elements for an empty string.

IsWhiteSpace returns false for an empty text on purpose. A glyph without a unicode value is unknown, not blank. Treating it as a space would insert false word breaks wherever a font lacks a ToUnicode mapping. The remarks of IsWhiteSpace will say so. char.IsWhiteSpace also accepts the no-break space and other Unicode separators. For word splitting that is the wanted behaviour, and it matches what callers would probably get from the standard library anyway. A glyph whose text is several spaces, which is unusual but possible, counts as white space because every character is checked.

Error behaviour does not change. If the size query returns zero, GetText calls NativeBase.ThrowLastError(false) just as the Text getter does today. So Text and the three new properties raise whatever that helper raises, probably an exception describing the native error. The new properties do not catch or translate anything. A glyph in a bad state therefore fails the same way whichever of them is read first.

Nothing else in the class needs to change. Position and Width do not touch the text and keep their own native calls and sentinels. CreateDynamicObject still builds a fresh wrapper per handle. The text element hands out glyphs through that factory and its enumerator, and stays as it is. Existing code that does texts[0].ToArray() and then reads properties from the resulting Glyph array keeps compiling and gets the same values from Text as before. The public names Text, Position and Width and their types stay the same. The additions are purely new members.

The new properties sit at the end of the public properties region, after Width. Their doc comments use the same style as their neighbours: a summary, remarks where the meaning needs explaining, and a see cref back to Text where the empty-text case is described. TextElementCount's remarks say that a value above one indicates a ligature, that surrogate pairs and combining sequences count once, and that it is zero without unicode text. Callers then do not need to read StringInfo's documentation to interpret it.

A test should extract a document that uses Helvetica with a known string containing a space and, ideally, an "fi" ligature. It should check that the space glyph reports IsWhiteSpace true and TextElementCount 1. It should check that ordinary letters report HasText true and IsWhiteSpace false. If the sample has a ligature glyph, that glyph should report TextElementCount 2 while its Text still equals "fi". A glyph from a font without a ToUnicode map, if a fixture exists, should give HasText false, IsWhiteSpace false and a count of 0. Each check should fetch the glyph again from its text element before reading the next property, as the class remarks require.

@@ -2,6 +2,7 @@
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,14 +11,16 @@
     /// <summary>Provides access to a glyph in a text element.</summary>
     /// <remarks>The glyph object provides read-only access to properties of a glyph. Every time a property
     /// is retrieved, the glyph instance must be updated, means you have to retrieve a new glyph from
-    /// the text element you request it from.</remarks>
+    /// the text element you request it from. The text classification properties <see cref="HasText"/>,
+    /// <see cref="IsWhiteSpace"/> and <see cref="TextElementCount"/> read the glyph's text just as
+    /// <see cref="Text"/> does, so the same applies to them.</remarks>
     public class Glyph : NativeObject
     {
         #region "External calls"
 
         /// <summary>
-        /// Called twice: first with a null buffer to learn the size, then with a buffer of that
-        /// capacity.
+        /// Called twice by GetText: first with a null buffer to learn the size, then with a buffer
+        /// of that capacity.
         /// </summary>
         [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern UIntPtr PtxPdfContent_Glyph_GetTextW(IntPtr handle, StringBuilder textBuffer, UIntPtr textSize);
@@ -53,25 +56,39 @@
 
         #endregion
 
+        #region "Private helpers"
+
+        /// <summary>
+        /// Reads the glyph's unicode text with one size query and one read. Every text-based
+        /// property derives its value from a single call of this method.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1804:RemoveUnusedLocals")]
+        private string GetText()
+        {
+            // The first call only reports the buffer size needed by the second.
+            UIntPtr length = PtxPdfContent_Glyph_GetTextW(Handle, null, UIntPtr.Zero);
+            if (length == UIntPtr.Zero)
+                NativeBase.ThrowLastError(false);
+            StringBuilder result = new StringBuilder(((Int32)length.ToUInt32()));
+            length = PtxPdfContent_Glyph_GetTextW(Handle, result, length);
+            return result.ToString();
+        }
+
+        #endregion
+
         #region "Public properties"
 
         /// <summary>Gets the current glyph's unicode text.</summary>
 		/// <remarks>Multiple glyphs may correspond to the same unicode text in case of ligatures or form
 		/// alternatives. If the glyph has no unicode value (string will be empty) for the case the corresponding
 		/// PDF font resource dictionary (cmap) provides the actual glyph name but not the unicode value.
-		/// In this case the glyph name should be used to obtain the unicode value.</remarks>
+		/// In this case the glyph name should be used to obtain the unicode value. Use <see cref="HasText"/>
+		/// to test for this case.</remarks>
 		public string Text
 		{
-			[SuppressMessage("Microsoft.Design", "CA1804:RemoveUnusedLocals")]
             get
             {
-                // The first call only reports the buffer size needed by the second.
-                UIntPtr length = PtxPdfContent_Glyph_GetTextW(Handle, null, UIntPtr.Zero);
-                if (length == UIntPtr.Zero)
-                    NativeBase.ThrowLastError(false);
-                StringBuilder result = new StringBuilder(((Int32)length.ToUInt32()));
-                length = PtxPdfContent_Glyph_GetTextW(Handle, result, length);
-                return result.ToString();
+                return GetText();
             }
 		}
 
@@ -106,6 +123,48 @@
                 return width;
 			}
 		}
+
+		/// <summary>Gets whether the glyph has a unicode text.</summary>
+		/// <remarks>Returns <c>false</c> if the font provides no unicode value for the glyph, in which case
+		/// <see cref="Text"/> is empty and the glyph name should be used instead.</remarks>
+		public bool HasText
+		{
+            get
+            {
+                return GetText().Length > 0;
+            }
+		}
+
+		/// <summary>Gets whether the glyph's unicode text consists of white space only.</summary>
+		/// <remarks>Returns <c>false</c> for glyphs without unicode text, since nothing is known about
+		/// them.</remarks>
+		public bool IsWhiteSpace
+		{
+            get
+            {
+                string text = GetText();
+                if (text.Length == 0)
+                    return false;
+                foreach (char c in text)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        return false;
+                }
+                return true;
+            }
+		}
+
+		/// <summary>Gets the number of user-perceived characters in the glyph's unicode text.</summary>
+		/// <remarks>A value greater than one indicates a ligature such as "fi" that stands for several
+		/// characters. Surrogate pairs and combining sequences count once. The value is zero if the glyph
+		/// has no unicode text.</remarks>
+		public int TextElementCount
+		{
+            get
+            {
+                return new StringInfo(GetText()).LengthInTextElements;
+            }
+		}
 		#endregion
     }
 }
